Calling PlayShutter again while the shutter is still moving starts the opposite animation over the running one. When either animation stops, the controller cannot tell which one it was: it reports IsDone and, if the latest request was an open, hides the shutter, even though the opening may only just have begun.

Make overlapping calls safe. The running animation should play to its end, the requested reversal should follow it, and IsDone should become true only when nothing is left to play. The shutter must end in the direction the calls add up to. Calls that do not overlap must behave as they do today.

PlayShutter is a toggle. It clears IsDone, looks at IsOpen, and goes to CloseShutter or OpenShutter. Each of those flips IsOpen right after PlayAnimation, so the flag describes the animation that has most recently started. The comment in PlayShutter says so openly: a second call before the first ends plays the reverse animation at once.

The trouble sits in OnStop. It receives a GameObject and nothing else, and the comment above its first statement claims that IsOpen already reflects the animation that just finished. That holds only while calls never overlap. Once a second call has flipped the flag, IsOpen describes the animation that is beginning, and a stop that belongs to the earlier one is read as the end of the later one.

Take a shutter at rest with IsOpen true. The first call starts the close and leaves IsOpen false. A second call arrives halfway, starts OpenShutter and sets IsOpen to true. If the stop of the close is delivered now, OnStop sets IsDone to true, sees IsOpen true and deactivates the object. The opening is cut off almost before it begins, and anyone polling IsDone moves on. The shutter phase does exactly that kind of polling: it calls PlayShutter and then checks IsDone.

Whether an interrupted clip still delivers its stop depends on the animator wrapper, which has to be checked, but I don't want this class to rest on that answer. The flag is ambiguous by construction, and the sender argument does not help, since both animations run on the same animator and so presumably report the same object. Remembering which callback was registered is no firmer, because the wrapper probably reads whatever callback is current when the stop happens.

So I prefer not to interrupt at all. A new private property, Playing, holds the animation that is running, with StateShutter.Idle meaning none. While it is not Idle, PlayShutter records that a reversal is wanted and returns. Only one animation is ever in flight, so the stop that arrives can only be its own. IsOpen then gets a plainer meaning, the direction of the last animation that finished, and it changes in OnStop instead of at the start.

A single boolean, IsReversePending, is enough because the operation is a toggle. A second call during a close sets it, and a third call during the same close clears it again, since close, open, close adds up to closed. Today the third call would also leave the last requested direction as close, so the end state agrees; the difference is that the two cancelling animations are no longer played. A queue of requests would replay motion nobody needs.

Replaying the overlapping example under the new lines: the first call sets Playing to Close and leaves IsOpen true. The second call finds Playing not Idle and sets IsReversePending. When the close stops, IsOpen becomes false, Playing returns to Idle, and OnStop leaves before touching IsDone. The opening then starts, and its own stop sets IsOpen to true, IsDone to true and deactivates the object. IsDone stays false across both animations, which is what a waiting phase needs.

I start the reversal from Update and not from inside OnStop. The wrapper may still do some bookkeeping after it invokes the callback, such as clearing it, and launching a new animation in the middle of that could lose the next stop. Update is already overridden here and does nothing but call the base, so it is a natural place. When the finished animation is an open with a close waiting, the object is deliberately left active, so it does not blink off for the moment before the close begins.

That leaves a short gap in which Playing is Idle but a reversal is still due. If PlayShutter is called there, simply toggling the boolean off would leave IsDone false with nothing running, and a waiter would hang. PlayShutter therefore starts a due reversal first, and the new call then counts as the one following it. The parity stays right and there is always a running animation whose stop will finish the job.

Start needs care as well. It sets IsOpen to true after hiding the object, and if a call had come earlier, the hidden animation might never report its stop. With Playing left set, every later call would only be recorded and nothing would play. Start therefore also puts Playing back to Idle and drops any waiting reversal, so the controller is ready for a normal close afterwards, as it is now.

There is one cost I accept. If something else disables the shutter object mid-animation so that no stop ever comes, later calls wait, where today they would start the reverse. Such a waiter on IsDone is probably stuck already, and guessing that a clip has died would bring back the ambiguity I am removing. I also ignore a stop that arrives while Playing is Idle, because it belongs to nothing that is running. I set Playing at the point after PlayAnimation where IsOpen is flipped today, so the sequence of animator calls does not move.

Tests should pin the plain case first: a lone close ends with IsDone true and the object active, and a following open ends with IsDone true and the object inactive. Then a second call during the close must keep IsDone false past the first stop and end hidden after the open. Two extra calls during the close must finish with only the close played, and a call between a stop and the next Update must still lead to IsDone becoming true. The file's opening comment and the one in OnStop both describe the old meaning of IsOpen, so they have to change too.

@@ -1,9 +1,11 @@
 /*
- * Toggles a shutter between closed and open each time PlayShutter is called, tracking the
- * direction in IsOpen. IsOpen starts true once Start has hidden the shutter object. Closing
- * activates the object and plays the close animation, and opening plays the open animation on the
- * still-active object. Both register OnStop, which sets IsDone and deactivates the object only
- * after an open.
+ * Toggles a shutter between closed and open each time PlayShutter is called. IsOpen holds the
+ * direction of the last finished animation and starts true once Start has hidden the shutter
+ * object; Playing holds the animation that is running. Closing activates the object and plays the
+ * close animation, and opening plays the open animation on the still-active object. A call made
+ * while an animation is running waits for it to end and then reverses it. Both animations register
+ * OnStop, which, when no reversal is waiting, sets IsDone and deactivates the object only after an
+ * open.
  */
 namespace JALLELIX
 {
@@ -33,7 +35,12 @@
         public AnimatorControll AnimatorController { get { return controll; } }
 
         public bool IsDone { get; private set; }
+        /// <summary> 最後に終了したアニメーションが「開く」だったか </summary>
         bool IsOpen { get; set; }
+        /// <summary> 再生中のアニメーション（Idle は再生なし） </summary>
+        StateShutter Playing { get; set; }
+        /// <summary> 再生中のアニメーションの終了後に、逆方向を再生するか </summary>
+        bool IsReversePending { get; set; }
         #endregion
 
         #region メソッド
@@ -48,16 +55,47 @@
             base.Start();
             AnimatorController.gameObject.SetActive(false);
             IsOpen = true;
+            // An animation started before this point was just hidden and may never report its stop.
+            Playing = StateShutter.Idle;
+            IsReversePending = false;
         }
 
-        protected override void Update() { base.Update(); }
+        protected override void Update()
+        {
+            base.Update();
+            PlayPendingShutter();
+        }
 
         /// <summary>メインシャッターの閉/開アニメーションを再生する </summary>
         public void PlayShutter()
         {
             IsDone = false;
-            // IsOpen is flipped as each animation starts, so a second call before the first ends
-            // plays the reverse animation.
+            // A reversal that is already due starts first, so this call counts as the one after it.
+            PlayPendingShutter();
+            if (Playing != StateShutter.Idle)
+            {
+                // The running animation is not interrupted. Each call toggles the direction, so two
+                // calls during the same animation cancel out.
+                IsReversePending = !IsReversePending;
+                return;
+            }
+            PlayNextShutter();
+        }
+
+        /// <summary> 待機中の逆方向アニメーションがあれば再生する </summary>
+        private void PlayPendingShutter()
+        {
+            if (!IsReversePending || Playing != StateShutter.Idle)
+            {
+                return;
+            }
+            IsReversePending = false;
+            PlayNextShutter();
+        }
+
+        /// <summary> 現在の状態と逆方向のアニメーションを再生する </summary>
+        private void PlayNextShutter()
+        {
             if (IsOpen)
             {
                 CloseShutter();
@@ -78,7 +116,7 @@
             // 1 and Open = 2.
             AnimatorController.Animator.SetInteger("State", (int)StateShutter.Close);
             AnimatorController.PlayAnimation("CloseShutter",true);
-            IsOpen = false;
+            Playing = StateShutter.Close;
         }
 
         /// <summary> シャッターを開く </summary>
@@ -90,15 +128,29 @@
             // close.
             AnimatorController.Animator.SetInteger("State", (int)StateShutter.Open);
             AnimatorController.PlayAnimation("OpenShutter",true);
-            IsOpen = true;
+            Playing = StateShutter.Open;
         }
 
         /// <summary> アニメーションの終了時に呼ばれる </summary>
         /// <param name="_sender"></param>
         private void OnStop(GameObject _sender)
         {
-            // IsOpen already reflects the animation that just finished, so true here means an open
-            // completed; after a close, the shutter stays visible.
+            // Nothing is running, so this stop belongs to no current animation.
+            if (Playing == StateShutter.Idle)
+            {
+                return;
+            }
+
+            // Only one animation runs at a time, so Playing is the one that just finished.
+            IsOpen = Playing == StateShutter.Open;
+            Playing = StateShutter.Idle;
+
+            // Update starts the waiting reversal; until that ends, the shutter stays visible and
+            // IsDone stays false.
+            if (IsReversePending)
+            {
+                return;
+            }
             IsDone = true;
 
             // 開く時だけ、下の土台を消す。
